The tag handlers hold on to SQLite resources longer than their work needs. No query or import command is ever released explicitly, and a full import builds a new command for every alias, tag and value row, so a large import does a lot of repeated setup and leaves many live commands behind. The completion event is also published while the import's own connection is still open. Each handler should release what it opens as soon as it is done, import cost per row should drop, and import subscribers should run only after that connection is closed. Stored data and query results must stay the same.

Every handler here except the one for GetDataVersionCommand follows the same shape: it opens a connection in a using block, creates a SQLiteCommand in a local variable and runs it. The connection is disposed at the end of the block, but the command never is. The five read handlers each leave one command behind per call, unless GetList and GetSingle happen to dispose it, which would still have to be checked. I do not want the lifetime of a command to rest on that.

The import is where this adds up. It creates three commands for the deletes, reassigning sqlCmd each time, and then one command inside each loop iteration with a fresh set of parameters. The SQL text in a loop never changes from one row to the next; only the values do. So SQLite is handed the same INSERT to compile again for every row, and each of those commands waits for the garbage collector.

An example makes the scale clear. Take an import of 500 aliases, 200 tags and 300 tag values. The present lines build 3 delete commands and 1000 insert commands, 1003 in all, and dispose none of them. What I have in mind builds 3 delete commands and 3 insert commands, 6 in all, each disposed before the next step begins. The number of rows written is the same, 1000, and so are the statements that write them.

Unreleased commands matter beyond memory. A SQLiteCommand can hold a compiled statement that belongs to the native connection, and depending on the provider version, closing a connection with such statements alive can leave the file handle open until finalizers run. That is probably harmless most of the time, but for a file whose tables get replaced wholesale by an import it is the kind of thing that shows up as an occasional locked file.

The third part is the event. ImportDataCompletedEvent is published right after Commit, but still inside both using blocks, so every subscriber runs while the import's connection and its finished transaction object are alive. The program passes the same bus as command sender and event publisher, so a subscriber may well send tag queries straight back to these handlers, each with its own connection. Moving the publish below both blocks means the import's own connection is closed by then. It still happens only after a successful commit, and an exception from Publish still leaves the import committed.

For the inserts I settle on one private helper, InsertRows, which takes the SQL, the rows and one selector per column. It creates the command and its parameters once, then for each row assigns every parameter and executes. The alternative is to hoist the command out of each of the three loops and repeat the parameter handling three times. That works too, but it triples the one part that is easy to get wrong, namely keeping parameter objects and columns in step.

Making the helper generic in the row type lets the compiler infer that type from the collection the command carries, so I do not have to state the collection types of the import command. The selectors are matched to @p1, @p2 and so on by position, which is how the SQL texts already number their placeholders. Each call site lists the columns in the SQL and the selectors directly beneath, so a mismatch is easy to spot on reading. A wrong order would still compile, so that is what a test has to catch.

Reusing parameters brings one risk that separate commands do not have: a value from an earlier row leaking into a later one. Say the first tag has Id "a" and ParentId "root", and the second has Id "b" and a null ParentId. Today the second row gets its own SQLiteParameter for @p2 built with null. With a shared parameter, the result is correct only if @p2 is overwritten even when the new value is null. The inner loop assigns every column for every row without any condition, so "b" is stored with a null parent, as it is now.

The inferred type of a parameter deserves a thought as well. I create the parameters with a name only and let the provider infer the type from the value, as it does with the present two-argument constructor. Fixing a DbType up front would be a new decision about how each column is bound, and I have no reason to make it. Category and Type always go through Convert.ToInt32, so they are integers on every row; the other columns each come from a single property and should probably keep one type throughout.

The order of work in the import must not move. All three tables are cleared first, Alias, then TagInfo, then TagValue, and the inserts follow in the same sequence, with the data version set last before the commit. If the schema has any constraints between these tables, that order is what they already accept. A small ClearTable helper replaces the three reassigned sqlCmd commands; it puts the table name into the SQL text, which is fine because only the three fixed names are passed to it, and its comment says so.

Failure behaviour stays as it is too. If a row violates a constraint, ExecuteNonQuery throws out of the helper, its using block disposes the command, and the exception carries on through the transaction's using block before Commit is reached. The transaction is rolled back and nothing is published. Aliases and values keep their Count checks, and the tags need none, as the existing comment about the early return explains.

For the read handlers I only wrap the command in a using block and keep the SQL, parameters and mapping calls untouched. A shared query helper for the list handlers is tempting, but it would have to commit to what GetList returns, and two lines of using per handler are cheaper than that. The result is assigned inside the block, and since the connection is already disposed right after that assignment today, the results cannot depend on a command that stays open. GetTagValueCommand for an unknown id such as "t9" still ends with a null ReturnValue, because the ?. on the GetSingle result is unchanged.

The header comment describes when the event is published, so it should also say that the import's connection is closed by then. The comment beside Publish needs the same addition. Beyond that the only new import is System.Collections.Generic, for the IEnumerable parameter of the insert helper.

A test should import several aliases, tags and values into a temporary database and read them back, with distinct values in every column so that a swapped selector fails, and with a null ParentId or Data following a non-null one. A second case should force an insert to fail partway, then check that the old rows survive and no event goes out. A third should subscribe to the completion event, run a tag query from the subscriber and see the new rows. Trying to delete the database file there would be a stricter check, but it depends on whether the connection helper turns on pooling, which still has to be checked.

@@ -5,9 +5,12 @@
  * the password held in a static field, so SetParameter must run before the first handler call and
  * its value applies to every instance. Reader rows become TagInfo, Alias and TagValue objects
  * through the mapping helpers. ImportData replaces the Alias, TagInfo and TagValue tables and the
- * data version inside one transaction, and it publishes a completion event only after the commit.
+ * data version inside one transaction, and it publishes a completion event only after the commit,
+ * once its own connection is closed. Commands are disposed as soon as they have run, and the import
+ * uses one insert command per table for all of its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using LANRIVEX.Common.Bus;
@@ -134,6 +137,54 @@
                 };
         }
 
+        /// <summary>
+        /// Deletes every row of one table inside the caller's transaction. The name goes into the
+        /// SQL text as it is, so only the fixed table names of this class may be passed.
+        /// </summary>
+        private static void ClearTable(SQLiteConnection conn, SQLiteTransaction tran, string table)
+        {
+            using (var cmd = new SQLiteCommand($"DELETE FROM [{table}];", conn, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT for every row inside the caller's transaction. A single command serves
+        /// all rows, so the statement is set up once and only its parameter values change.
+        /// </summary>
+        /// <param name="conn">The open connection that owns the transaction.</param>
+        /// <param name="tran">The transaction that the rows belong to.</param>
+        /// <param name="sql">An INSERT whose placeholders are named @p1, @p2 and so on.</param>
+        /// <param name="rows">The rows to write, in the order they are written.</param>
+        /// <param name="columns">
+        /// One selector per placeholder: the first supplies @p1, the second @p2 and so on.
+        /// </param>
+        private static void InsertRows<T>(SQLiteConnection conn, SQLiteTransaction tran, string sql,
+            IEnumerable<T> rows, params Func<T, object>[] columns)
+        {
+            using (var cmd = new SQLiteCommand(sql, conn, tran))
+            {
+                var parameters = new SQLiteParameter[columns.Length];
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    parameters[i] = new SQLiteParameter($"@p{i + 1}");
+                    cmd.Parameters.Add(parameters[i]);
+                }
+
+                foreach (var row in rows)
+                {
+                    // Every parameter is assigned for every row, null included, so no value of
+                    // the previous row can carry over.
+                    for (var i = 0; i < columns.Length; i++)
+                    {
+                        parameters[i].Value = columns[i](row);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         #endregion
 
         public void Handle(QueryTagsCommand command)
@@ -141,10 +192,12 @@
             using (var conn = CreateConn())
             {
                 var sql = "SELECT * FROM TagInfo ";
-                var cmd = new SQLiteCommand(sql, conn);
-                // The query has no filter and no ordering, so ReturnList receives every TagInfo
-                // row in whatever order SQLite yields.
-                command.ReturnList = cmd.GetList(m => MappingTagInfo(m));
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    // The query has no filter and no ordering, so ReturnList receives every
+                    // TagInfo row in whatever order SQLite yields.
+                    command.ReturnList = cmd.GetList(m => MappingTagInfo(m));
+                }
             }
         }
 
@@ -153,8 +206,10 @@
             using (var conn = CreateConn())
             {
                 var sql = "SELECT * FROM [Alias]";
-                var cmd = new SQLiteCommand(sql, conn);
-                command.ReturnList = cmd.GetList(m => MappingAlias(m));
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    command.ReturnList = cmd.GetList(m => MappingAlias(m));
+                }
             }
         }
 
@@ -163,8 +218,10 @@
             using (var conn = CreateConn())
             {
                 var sql = @"SELECT * FROM [TagValue]";
-                var cmd = new SQLiteCommand(sql, conn);
-                command.ReturnList = cmd.GetList(m => MappingTagValue(m));
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    command.ReturnList = cmd.GetList(m => MappingTagValue(m));
+                }
             }
         }
 
@@ -173,11 +230,13 @@
             using (var conn = CreateConn())
             {
                 var sql = @"SELECT * FROM [TagValue] where TagId=@id";
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", command.TagId));
-                // Only Content is handed back, and ?. leaves ReturnValue null when GetSingle
-                // yields null instead of a mapped row.
-                command.ReturnValue = cmd.GetSingle(m => MappingTagValue(m))?.Content;
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@id", command.TagId));
+                    // Only Content is handed back, and ?. leaves ReturnValue null when GetSingle
+                    // yields null instead of a mapped row.
+                    command.ReturnValue = cmd.GetSingle(m => MappingTagValue(m))?.Content;
+                }
             }
         }
 
@@ -186,9 +245,11 @@
             using (var conn = CreateConn())
             {
                 var sql = "SELECT * FROM [TagInfo] where Id=@id";
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", command.Id));
-                command.ReturnInfo = cmd.GetSingle(m => MappingTagInfo(m));
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@id", command.Id));
+                    command.ReturnInfo = cmd.GetSingle(m => MappingTagInfo(m));
+                }
             }
         }
 
@@ -209,68 +270,58 @@
                 using (var tran = conn.BeginTransaction())
                 {
                     //更新数据前先删除原数据
-                    var sqlCmd = new SQLiteCommand("DELETE FROM [Alias];", conn, tran);
                     // Clearing all three tables first makes the import a full replacement, so any
                     // row absent from the command is gone afterwards.
-                    sqlCmd.ExecuteNonQuery();
-                    sqlCmd = new SQLiteCommand("DELETE FROM [TagInfo];", conn, tran);
-                    sqlCmd.ExecuteNonQuery();
-                    sqlCmd = new SQLiteCommand("DELETE FROM [TagValue];", conn, tran);
-                    sqlCmd.ExecuteNonQuery();
+                    ClearTable(conn, tran, "Alias");
+                    ClearTable(conn, tran, "TagInfo");
+                    ClearTable(conn, tran, "TagValue");
 
                     if (aliases?.Count > 0)
                     {
-                        foreach (var alias in aliases)
-                        {
-                            var sql = "INSERT INTO [Alias] ([TagId],[ProvinceId],[Name]) VALUES(@p1,@p2,@p3);";
-                            var cmd = new SQLiteCommand(sql, conn, tran);
-                            cmd.Parameters.Add(new SQLiteParameter("@p1", alias.TagId));
-                            cmd.Parameters.Add(new SQLiteParameter("@p2", alias.ProvinceId));
-                            cmd.Parameters.Add(new SQLiteParameter("@p3", alias.Name));
-                            cmd.ExecuteNonQuery();
-                        }
+                        InsertRows(conn, tran,
+                            "INSERT INTO [Alias] ([TagId],[ProvinceId],[Name]) VALUES(@p1,@p2,@p3);",
+                            aliases,
+                            alias => alias.TagId,
+                            alias => alias.ProvinceId,
+                            alias => alias.Name);
                     }
 
 
                     // TagInfos needs no null check here because the early return already
                     // guaranteed at least one item.
-                    foreach (var info in infos)
-                    {
-                        var sql =
-                            "INSERT INTO [TagInfo] ([Id],[ParentId],[Name],[Category],[Type],[Data]) VALUES(@p1,@p2,@p3,@p4,@p5,@p6);";
-                        var cmd = new SQLiteCommand(sql, conn, tran);
-                        cmd.Parameters.Add(new SQLiteParameter("@p1", info.Id));
-                        cmd.Parameters.Add(new SQLiteParameter("@p2", info.ParentId));
-                        cmd.Parameters.Add(new SQLiteParameter("@p3", info.Name));
+                    InsertRows(conn, tran,
+                        "INSERT INTO [TagInfo] ([Id],[ParentId],[Name],[Category],[Type],[Data]) VALUES(@p1,@p2,@p3,@p4,@p5,@p6);",
+                        infos,
+                        info => info.Id,
+                        info => info.ParentId,
+                        info => info.Name,
                         // Category is stored as the enum's integer, which is the form
                         // MappingTagInfo parses back through EnumUtils.Parse.
-                        cmd.Parameters.Add(new SQLiteParameter("@p4", Convert.ToInt32(info.Category)));
-                        cmd.Parameters.Add(new SQLiteParameter("@p5", Convert.ToInt32(info.Type)));
-                        cmd.Parameters.Add(new SQLiteParameter("@p6", info.Data));
-                        cmd.ExecuteNonQuery();
-                    }
+                        info => Convert.ToInt32(info.Category),
+                        info => Convert.ToInt32(info.Type),
+                        info => info.Data);
+
                     if (values?.Count > 0)
                     {
-                        foreach (var value in values)
-                        {
-                            var sql = "INSERT INTO [TagValue] ([TagId],[Content]) VALUES(@p1,@p2);";
-                            var cmd = new SQLiteCommand(sql, conn, tran);
-                            cmd.Parameters.Add(new SQLiteParameter("@p1", value.TagId));
-                            cmd.Parameters.Add(new SQLiteParameter("@p2", value.Content));
-                            cmd.ExecuteNonQuery();
-                        }
+                        InsertRows(conn, tran,
+                            "INSERT INTO [TagValue] ([TagId],[Content]) VALUES(@p1,@p2);",
+                            values,
+                            value => value.TagId,
+                            value => value.Content);
                     }
                     // The version is written inside the same transaction, so it changes only if
                     // every delete and insert before it succeeded.
                     DbBaseInfoUtils.SetDataVersion(conn, command.DataVersion, tran);
 
-                    // Publishing comes after Commit, so subscribers that read the tables see the
-                    // new data; an exception from Publish leaves the import committed.
                     tran.Commit();
-                    //数据改变引起的事件
-                    _eventPublisher.Publish(new ImportDataCompletedEvent());
-                }
-            }
+                }
+            }
+
+            // Publishing comes after Commit, so subscribers that read the tables see the new
+            // data; an exception from Publish leaves the import committed. The import's own
+            // connection is closed by now, so subscribers never run alongside it.
+            //数据改变引起的事件
+            _eventPublisher.Publish(new ImportDataCompletedEvent());
         }
 
         public void Handle(GetDataVersionCommand command)
